When the card selection step of the SV scan command fails with an error, the GOOSE scan, SV scan, logging, runtime values and network card settings menu items all stay greyed out. The failure is only written to the file log, so the user cannot try again from the menu. Those items should be usable again however the SV scan command ends. The card prompt and its "not found" error are also written out three times, for the SV start and the two card settings commands. They should be maintained in one place, with the same dialogs, messages and remembered choices as today.

The SV scan handler begins by setting Enabled to false on five menu items: GOOSE scanning, logging, SV scanning, network card settings and runtime values. That is a lock, meant to keep other commands out while the card dialog or the toggle runs. A lock needs a release on every way out, and here the release is spread over several places, so it is easy to miss one.

One way out is in fact missed. If no SV card is confirmed yet, the handler builds a frmNetwrkCardConfig, makes it topmost and shows it. Anything thrown there lands in the handler's own catch, which writes the message and stack trace through LogUtils and does nothing else. The toggle, which would have turned the items back on, is never reached.

Take a concrete case: checkFirstScanning_SV is false and the dialog's constructor throws, say because enumerating cards fails. Under the present lines the five Enabled values go to false, the exception is logged, and all five are still false when the handler returns. The SV scan item itself is among them, so the user cannot simply click again. With the new lines the catch first sets all five back to true and then logs, so a second click opens the dialog again.

The other two exits already behave. When the dialog closes with IsReadyToLoad false, the handler enables the five items by hand, shows the error and returns. When a card is chosen, startstopSVScanning enables them at the end of its try, or in its catch if something fails. So the gap is one branch, but its cause is that the same five assignments are repeated in every branch.

For that reason I don't want to paste a fifth copy of the list into the catch. I put the list in one method, SetScanMenuItemsEnabled, taking the wanted state. The handler calls it with false to lock, and with true in the unusable-card branch and in the catch. The two lists can then no longer drift apart, and a sixth item would be added once.

In startstopSVScanning the enabling at the end of the try and the enabling in the catch are the same five lines, which is what a finally block expresses. It also covers a small hole: an exception raised while the catch is writing its own log entry can't skip the release, because finally still runs. The present catch enables before it logs, so it is safe on that point too, and the finally keeps that safety without relying on the order of statements.

I considered releasing the lock in a finally in the click handler as well. It would work, but the toggle already releases on all its paths and is public, so it should keep doing so for any other caller. A second unconditional release would be harmless yet would blur who owns the normal case. Releasing in the handler's catch, plus the explicit branch for an unusable card, says exactly when the toggle wasn't reached or didn't complete normally.

The second problem is the card prompt. The SV start, the GOOSE card command and the SV card command each construct the dialog, set TopMost, call ShowDialog, test IsReadyToLoad, look up frmParentString4 in the Message_Labels resource and show an error box. The only real differences are the "GOOSE" or "SV" argument, which flag is set on success, and the unlocking in the start handler. Any correction to the prompt or its message has to be made three times.

I split this into two helpers rather than one. SelectNetworkCard shows the dialog for a scan type and returns IsReadyToLoad; ShowNetworkCardError resolves the text and shows the box. One method doing both would be shorter, but the start handler currently enables the menu before the message box opens, and a combined method would show the box while the items behind it are still disabled. Keeping them apart preserves that order.

The flags stay with the callers. The GOOSE command sets m_GlobalVars.checkFirstScanning, while the SV command and the SV start set checkFirstScanning_SV on the form. Hiding that choice inside the helper would mean a branch on the scan type string, and a caller would no longer show what it remembers. With the GOOSE command and an unusable card, for example, both the present and the new lines show the error and return before checkFirstScanning is touched; with a usable card both set it to true.

The message itself must not change. The English sentence "Not found any network card to start scanning" is the fallback when the lookup throws, and otherwise the value from GetString is shown. I carry the empty catch over as it is, since it is what lets the fallback through, and I note its purpose beside it. The caption, button and icon also stay the same.

There are things I deliberately leave alone. None of the three sites disposes the dialog after it closes, and neither does the shared method: the dialog receives m_GlobalVars and might hand something over to it, so whether it can be disposed safely still has to be checked in that form. Exceptions from the two card settings commands also still propagate as they do now, because those handlers take no lock and so leave nothing stuck.

The new methods are private, so nothing outside the form gains or loses an entry point, and the event handlers keep their signatures for the designer wiring that probably refers to them. startstopSVScanning stays public with no arguments and still leaves the five items enabled. Because the form is a partial class, the helper names must not collide with members in its other parts; I picked specific ones, and the compiler would report a clash immediately.

A test should pin down the failing path first: with checkFirstScanning_SV false and a dialog that throws, all five items must be enabled afterwards and the flag must still be false. Next, a dialog that closes with IsReadyToLoad false must leave the items enabled, show one error and not start scanning. A successful pick must set the flag and reach the toggle, and a second click must go there without a prompt. Finally, a failure inside startScanning must still end with the five items enabled and an application log entry. The dialogs are modal, so this is probably a manual check unless the form gets a seam for them.

@@ -5,7 +5,9 @@
  * stop, and other handlers compare these texts to decide whether shared indicators such as the
  * progress bar and tab image may be reset. The first SV start opens a card dialog unless
  * checkFirstScanning_SV is already set, either by an earlier start or by the SV card settings
- * command. The start-all command works only by calling the individual logging handlers.
+ * command. All three card prompts go through SelectNetworkCard, and the menu items locked during
+ * an SV start or stop are switched only by SetScanMenuItemsEnabled. The start-all command works
+ * only by calling the individual logging handlers.
  */
 using System;
 using System.Text;
@@ -40,50 +42,24 @@
         /// <summary>
         /// Handles the SV scan menu item. The scan, logging, runtime and card-settings items are
         /// disabled first so no other command can start while the card dialog or the toggle runs.
-        /// startstopSVScanning turns them back on once it finishes.
+        /// startstopSVScanning turns them back on once it finishes. When it is not reached, because
+        /// no card was chosen or the card dialog failed, this handler turns them back on itself.
         /// </summary>
         private void startSVScanningToolStripMenuItem_Click(object sender, EventArgs e)
         {
             try
             {
-                this.startGOOSEScanningToolStripMenuItem.Enabled = false;
-                this.startLoggingToolStripMenuItem.Enabled = false;
-                startSVScanningToolStripMenuItem.Enabled = false;
-                this.networkCardSettingsToolStripMenuItem.Enabled = false;
-                this.startRuntimeValuesToolStripMenuItem1.Enabled = false;
+                SetScanMenuItemsEnabled(false);
                 // A card dialog is needed only while no SV card has been confirmed in this
                 // session.
                 if (!checkFirstScanning_SV)
                 {
-                    frmNetwrkCardConfig frmNetworkCardConfig = new frmNetwrkCardConfig(m_GlobalVars,"SV");
-                    frmNetworkCardConfig.TopMost = true;
-                    frmNetworkCardConfig.ShowDialog();
-                    // If the dialog closes without a usable card, every disabled item is turned
-                    // back on before the error is shown, because startstopSVScanning is never
-                    // reached to do it.
-                    if (!frmNetworkCardConfig.IsReadyToLoad)
-                    {
-                        this.startGOOSEScanningToolStripMenuItem.Enabled = true;
-                        this.startLoggingToolStripMenuItem.Enabled = true;
-                        this.networkCardSettingsToolStripMenuItem.Enabled = true;
-                        this.startRuntimeValuesToolStripMenuItem1.Enabled = true;
-                        startSVScanningToolStripMenuItem.Enabled = true;
-
-                        // This English text is shown only when loading the resource throws;
-                        // otherwise the localized string replaces it.
-                        string strErrorMsg = "Not found any network card to start scanning";
-                        try
-                        {
-                            string LangFile = GStaticVars.GetLanguageResourceFile("Message_Labels");
-                            System.Resources.ResourceManager rm = new System.Resources.ResourceManager(LangFile, typeof(frmParent).Assembly);
-                            strErrorMsg = rm.GetString("frmParentString4");
-
-                        }
-                        catch
-                        {
-
-                        }
-                        MessageBox.Show(strErrorMsg, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    if (!SelectNetworkCard("SV"))
+                    {
+                        // Every disabled item is turned back on before the error is shown,
+                        // because startstopSVScanning is never reached to do it.
+                        SetScanMenuItemsEnabled(true);
+                        ShowNetworkCardError();
                         return;
                     }
                     // Once set, later clicks go straight to the toggle.
@@ -94,6 +70,9 @@
             }
             catch (Exception ex)
             {
+                // The card dialog may have failed before startstopSVScanning could run, so the
+                // items are released here. Otherwise the user could not try again.
+                SetScanMenuItemsEnabled(true);
                 // Errors here go to the file log through LogUtils, not to the application log.
                 LogUtils.Instance.WriteToLog(ex.Message + "\t" + ex.StackTrace);
             }
@@ -165,22 +144,16 @@
 
                 // Forces the tab control to repaint so the changed tab image shows.
                 tbcAdvMain.Invalidate();
-                this.startGOOSEScanningToolStripMenuItem.Enabled = true;
-                this.startLoggingToolStripMenuItem.Enabled = true;
-                startSVScanningToolStripMenuItem.Enabled = true;
-                this.networkCardSettingsToolStripMenuItem.Enabled = true;
-                this.startRuntimeValuesToolStripMenuItem1.Enabled = true;
             }
             catch (Exception ex)
             {
-                // After a failure, the items are still turned back on so the user is not left with
-                // a locked menu.
-                this.startGOOSEScanningToolStripMenuItem.Enabled = true;
-                this.startLoggingToolStripMenuItem.Enabled = true;
-                startSVScanningToolStripMenuItem.Enabled = true;
-                this.networkCardSettingsToolStripMenuItem.Enabled = true;
-                this.startRuntimeValuesToolStripMenuItem1.Enabled = true;
                 m_GlobalVars._ApplicationLog.AddNewLog("MDI window-tlStrpBtnDiscovery_Click", ex.Message, AppLog.LogTypes.AppError);
+            }
+            finally
+            {
+                // The items are turned back on after a success and after a failure alike, so the
+                // user is never left with a locked menu.
+                SetScanMenuItemsEnabled(true);
             }
         }
         private void saveToolStripMenuItem1_Click(object sender, EventArgs e)
@@ -215,24 +188,9 @@
         /// </summary>
         private void forGOOSEScanningToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            frmNetwrkCardConfig frmNetwrkCardConfig = new frmNetwrkCardConfig(m_GlobalVars,"GOOSE");
-            frmNetwrkCardConfig.TopMost = true;
-            frmNetwrkCardConfig.ShowDialog();
-            if (!frmNetwrkCardConfig.IsReadyToLoad)
-            {
-                string strErrorMsg = "Not found any network card to start scanning";
-                try
-                {
-                    string LangFile = GStaticVars.GetLanguageResourceFile("Message_Labels");
-                    System.Resources.ResourceManager rm = new System.Resources.ResourceManager(LangFile, typeof(frmParent).Assembly);
-                    strErrorMsg = rm.GetString("frmParentString4");
-
-                }
-                catch
-                {
-
-                }
-                MessageBox.Show(strErrorMsg, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            if (!SelectNetworkCard("GOOSE"))
+            {
+                ShowNetworkCardError();
                 return;
             }
             // This only marks the GOOSE card as chosen, in the shared globals, so the first GOOSE
@@ -246,24 +204,9 @@
         /// </summary>
         private void forSVScanningToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            frmNetwrkCardConfig frmNetwrkCardConfig = new frmNetwrkCardConfig(m_GlobalVars,"SV");
-            frmNetwrkCardConfig.TopMost = true;
-            frmNetwrkCardConfig.ShowDialog();
-            if (!frmNetwrkCardConfig.IsReadyToLoad)
-            {
-                string strErrorMsg = "Not found any network card to start scanning";
-                try
-                {
-                    string LangFile = GStaticVars.GetLanguageResourceFile("Message_Labels");
-                    System.Resources.ResourceManager rm = new System.Resources.ResourceManager(LangFile, typeof(frmParent).Assembly);
-                    strErrorMsg = rm.GetString("frmParentString4");
-
-                }
-                catch
-                {
-
-                }
-                MessageBox.Show(strErrorMsg, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            if (!SelectNetworkCard("SV"))
+            {
+                ShowNetworkCardError();
                 return;
             }
             // This is the flag the SV scan handler reads before showing its own dialog.
@@ -525,5 +468,58 @@
             }
         }
         #endregion
+
+        #region Card selection and menu state
+        /// <summary>
+        /// Enables or disables the five menu items that must not be used while an SV scan is being
+        /// started or stopped. Whoever disables them must make sure they are enabled again on
+        /// every way out, including errors.
+        /// </summary>
+        /// <param name="enabled">true to release the items; false to lock them.</param>
+        private void SetScanMenuItemsEnabled(bool enabled)
+        {
+            this.startGOOSEScanningToolStripMenuItem.Enabled = enabled;
+            this.startLoggingToolStripMenuItem.Enabled = enabled;
+            this.startSVScanningToolStripMenuItem.Enabled = enabled;
+            this.networkCardSettingsToolStripMenuItem.Enabled = enabled;
+            this.startRuntimeValuesToolStripMenuItem1.Enabled = enabled;
+        }
+
+        /// <summary>
+        /// Shows the card dialog modally for one kind of scan. The caller records the choice,
+        /// because GOOSE and SV keep their flags in different places.
+        /// </summary>
+        /// <param name="strScanType">"GOOSE" or "SV".</param>
+        /// <returns>true if the dialog closed with a usable card.</returns>
+        private bool SelectNetworkCard(string strScanType)
+        {
+            frmNetwrkCardConfig frmNetworkCard = new frmNetwrkCardConfig(m_GlobalVars, strScanType);
+            frmNetworkCard.TopMost = true;
+            frmNetworkCard.ShowDialog();
+            return frmNetworkCard.IsReadyToLoad;
+        }
+
+        /// <summary>
+        /// Tells the user that no usable card was selected. It is separate from SelectNetworkCard
+        /// so that a caller can release its menu items before the message box opens.
+        /// </summary>
+        private void ShowNetworkCardError()
+        {
+            // This English text is shown only when loading the resource throws; otherwise the
+            // localized string replaces it.
+            string strErrorMsg = "Not found any network card to start scanning";
+            try
+            {
+                string LangFile = GStaticVars.GetLanguageResourceFile("Message_Labels");
+                System.Resources.ResourceManager rm = new System.Resources.ResourceManager(LangFile, typeof(frmParent).Assembly);
+                strErrorMsg = rm.GetString("frmParentString4");
+            }
+            catch
+            {
+                // The English text set above is kept.
+            }
+            MessageBox.Show(strErrorMsg, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+        #endregion
     }
 }
